The checks on printed output only search the captured text for a piece of a line. A click that fired twice, an escape that asked for two ads, or a level loaded twice would all still pass, because the piece is found either way. The one check that counts lines splits on '\n' alone, so a Windows line end would break it.

I want the tests able to read the printed output as whole lines and count them. Then one click is shown to be one shot, one trip one ad and one load, and one arrow one groan. I also want a test for shots spaced apart.

This test class sees the game mostly through what it prints. `Oye` runs an action and returns everything written to the console during it as a single string. Nearly every check on that string is `Assert.Contains` or `Assert.DoesNotContain` with a fragment such as "ad:", "level encasa", "sound Quejido" or "sound DisparoSilenciado". Those checks prove that something happened at least once. They say nothing about how many times it happened, or whether the fragment is a whole line or part of a longer one.

For a shooting game that gap matters. `UnClicEnLaCabezaDisparaYSumaLosPuntosDeLaCalavera` checks that a click on a head prints "sound DisparoSilenciado", but a click that fired twice would pass too. `EscapeVuelveACasaConAnuncio` and `JugarCargaElCementerioTrasElAnuncio` would pass with two ads or two loads of the same level. Probably a double load or a doubled ad is exactly the kind of mistake those paths invite, since both are driven from button handlers and timed coroutines. `ElArcoCargaUnaFlechaYLaClavaEnLoQueToca` would not notice the zombie groaning on every frame it carries the arrow.

Only one test already counts. `EntreDisparosPasan5Centesimas` splits the captured text with `dicho.Split('\n')` and asks for a single line equal to "sound DisparoSilenciado". It shows that the shot line is printed whole and on its own. But it splits on '\n' only, so with Windows line ends every line would keep a trailing '\r'. The equality would then never hold and the test would fail for a reason that has nothing to do with the game.

I want one way of reading the output as lines that every test can share. I weighed a second `Oye` overload that runs the action and returns filtered lines at once. The tests that need it, though, usually want to look at one capture in more than one way. The escape test wants both its ad lines and its level lines from the same 0.3 s run. So the helper takes the captured text rather than an action: `Lineas(dicho, pieza)` splits on '\n', trims a trailing '\r' and keeps the lines that contain the piece, in order. I filter with `Contains` rather than `StartsWith` on purpose. The tests only ever searched for these fragments anywhere in the text, and I do not want the new checks to depend on the ad line beginning with "ad:". The helper is static, like `Texto` and `Llamados`, because it needs no state of the instance.

I choose the fragments so that a filter cannot pick up unrelated lines. For levels I filter on "level". `JugarCargaElCementerioTrasElAnuncio` already asserts that a whole frame's output does not contain "level", which shows that the word turns up only when a level loads. For shots I filter on "sound" and then ask for exactly one line equal to "sound DisparoSilenciado". The equality is the claim that matters, and the "sound" filter only narrows the search. For the arrow I count lines containing "Quejido", and for the wall lines containing "Golpe". These are the same pieces the existing checks look for, so the counts measure the same events.

Every existing `Contains` check but one stays, and the counts sit beside it. In `UnClicEnLaCabezaDisparaYSumaLosPuntosDeLaCalavera` the first click's `Contains` becomes `Assert.Single` over the sound lines. That is strictly stronger: the line must be there, whole, and only once. The second head click had no check on sound before. It gets the same one-shot check, since 0.2 s have passed after the first and the pause between shots is far shorter.

In the escape test I add one ad line and an exact list of level lines, `new[] { "level encasa" }`. In the play test the first frame must hold exactly one ad. The following 0.2 s must load exactly "level cementerio" and nothing else by that name. Its comment changes to say the ad and the load each happen once.

For the bow I count Quejido and "animation hit on zombie" in the capture that spans the release and half a second after it. I count Golpe in the wall shot's capture. The existing lines that check the arrow's parent are unaffected.

`EntreDisparosPasan5Centesimas` switches to the helper, so it works with either line end. Its fourth frame, which today only needs to contain "DisparoSilenciado", now also has to print exactly one such line. A single frame should not fire twice.

The new test covers the one case no test has: shots spaced well apart. Today a click is often followed by a run of frames that nobody listens to. The test loads the graveyard and clicks three times at (400, 150), with 0.2 s after each. It then clicks once at y 50, inside the bottom strip that other tests show is ignored, and runs another 0.2 s. All of this is one capture. It expects exactly three "sound DisparoSilenciado" lines.

That number rests on what other tests show. A shot at (400, 150) prints the sound right after the graveyard loads, while the opening sign is up, so shooting does not wait for the stage. The rifle test shows that a click followed by a plain frame leaves one bullet, so idle frames after a click probably do not keep firing. Clicks 0.2 s apart are far outside the 0.05 s pause. The ignored strip prints nothing with "Disparo" in it.

Two worked examples show the difference. Suppose a click on a head printed "sound DisparoSilenciado" twice. Under today's check `Oye` returns text with two such lines, `Contains` finds the fragment, and the test passes. Under the new check `Lineas` returns two matching lines, and `Assert.Single` fails, saying two items matched.

Now suppose the output of `EntreDisparosPasan5Centesimas` came with "\r\n" line ends. Today the split gives "sound DisparoSilenciado\r", no line equals the expected text, and `Assert.Single` fails. With the helper the '\r' is trimmed, the one line matches, and the test passes for the reason it was written.

There are edge cases. Output ends with a newline, so the split leaves an empty last piece, but the `Contains` filter with a non-empty piece drops it. If nothing is printed, the list is empty. `Assert.Single` then fails, as it should, and `Assert.Equal` against a one-element array reports the missing line. The helper reads only the captured string, so it adds no frames and changes no timing in any test.

Comparing `string[]` with `List<string>` in `Assert.Equal` picks the enumerable overload, as the weapon menu test already does with its `IEnumerable<string>` values, so the order and each whole line are checked. No test becomes looser. Each old fragment check is either kept as it was or replaced by one that also requires the line to be whole and alone.

@@ -31,6 +31,14 @@
 		accion();
 		return salida.ToString().Substring(antes);
 	}
+
+	/// <summary>
+	/// The printed lines that hold the given piece, in order and without their line ends, so a
+	/// check can count a shot, an ad or a level instead of only finding it somewhere in the text.
+	/// A trailing '\r' is trimmed so that lines compare whole on any system.
+	/// </summary>
+	static List<string> Lineas(string dicho, string pieza) => dicho.Split('\n')
+		.Select(l => l.TrimEnd('\r')).Where(l => l.Contains(pieza)).ToList();
 
 	/// <summary>
 	/// Throws if the object is inactive or gone, since Find skips those.
@@ -163,10 +171,11 @@
 		var calavera = Pon(r.Calavera, -0.8f, 5);
 		var calavera2 = Pon(r.Calavera2, 0.8f, 5);
 		Engine.Run(8.2f);
-		Assert.Contains("sound DisparoSilenciado", Oye(() => Click(Cabeza(calavera2))));
+		// Each click on a head is one shot: its sound is printed once, neither missing nor twice.
+		Assert.Single(Lineas(Oye(() => Click(Cabeza(calavera2))), "sound"), l => l == "sound DisparoSilenciado");
 		Engine.Run(0.2f);
 		Assert.Equal("2", Texto("Puntos"));
-		Click(Cabeza(calavera));
+		Assert.Single(Lineas(Oye(() => Click(Cabeza(calavera))), "sound"), l => l == "sound DisparoSilenciado");
 		Engine.Run(0.2f);
 		Assert.Equal("3", Texto("Puntos"));
 		Assert.DoesNotContain("Disparo", Oye(() => {
@@ -251,6 +260,9 @@
 		var dicho = Oye(() => Engine.Run(0.3f));
 		Assert.Contains("ad:", dicho);
 		Assert.Contains("level encasa", dicho);
+		// Leaving asks for one ad and loads home once, by its whole name.
+		Assert.Single(Lineas(dicho, "ad:"));
+		Assert.Equal(new[] { "level encasa" }, Lineas(dicho, "level"));
 		Assert.NotNull(GameObject.Find("Canvas"));
 	}
 
@@ -288,11 +300,14 @@
 			Engine.Frame();
 		});
 		Assert.Contains("ad:", dicho);
+		Assert.Single(Lineas(dicho, "ad:"));
 		Assert.NotNull(GameObject.Find("PanelLoading"));
-		// The ad is asked for by the end of that frame, while the level loads only within the next
-		// 0.2 s.
+		// The ad is asked for once by the end of that frame, while the level loads only within the
+		// next 0.2 s, once and by its whole name.
 		Assert.DoesNotContain("level", dicho);
-		Assert.Contains("level cementerio", Oye(() => Engine.Run(0.2f)));
+		var cargado = Oye(() => Engine.Run(0.2f));
+		Assert.Contains("level cementerio", cargado);
+		Assert.Equal(new[] { "level cementerio" }, Lineas(cargado, "level"));
 	}
 
 	[Theory]
@@ -361,11 +376,17 @@
 		Assert.Equal(zombie.transform, Llamados("Flecha(Clone)").Single().transform.parent);
 		Assert.Contains("sound Quejido", dicho);
 		Assert.Contains("animation hit on zombie", dicho);
+		// One arrow, one hit: the zombie groans and flinches once, not on every frame it carries
+		// the arrow.
+		Assert.Single(Lineas(dicho, "Quejido"));
+		Assert.Single(Lineas(dicho, "animation hit on zombie"));
 		var pared = GameObject.Find("Pared");
-		Assert.Contains("sound Golpe", Oye(() => {
+		var golpe = Oye(() => {
 			Click(pared);
 			Engine.Run(0.5f);
-		}));
+		});
+		Assert.Contains("sound Golpe", golpe);
+		Assert.Single(Lineas(golpe, "Golpe"));
 		Assert.Equal(pared.transform, Llamados("Flecha(Clone)")[1].transform.parent);
 	}
 
@@ -420,7 +441,28 @@
 			Engine.Frame(release: true);
 			Engine.Frame(release: true);
 		});
-		Assert.Single(dicho.Split('\n'), l => l == "sound DisparoSilenciado");
-		Assert.Contains("DisparoSilenciado", Oye(() => Engine.Frame(release: true)));
+		Assert.Single(Lineas(dicho, "sound"), l => l == "sound DisparoSilenciado");
+		// The fourth frame adds exactly one more shot, not two.
+		var cuarto = Oye(() => Engine.Frame(release: true));
+		Assert.Contains("DisparoSilenciado", cuarto);
+		Assert.Single(Lineas(cuarto, "sound"), l => l == "sound DisparoSilenciado");
+	}
+
+	[Fact]
+	public void CadaClicEsUnDisparoYLaFranjaDeAbajoNinguno() {
+		Carga("cementerio");
+		var dicho = Oye(() => {
+			// Clicks 0.2 s apart, well past the 0.05 s between shots, all while the opening sign
+			// is still up, as the first shot in the test above is.
+			for (int i = 0; i < 3; i++) {
+				Click(new Vector3(400, 150, 0));
+				Engine.Run(0.2f);
+			}
+			// Y 50 is in the ignored bottom strip, so this press adds no shot.
+			Click(new Vector3(400, 50, 0));
+			Engine.Run(0.2f);
+		});
+		// Three clicks taken, three shots printed, each as a whole line of its own.
+		Assert.Equal(3, Lineas(dicho, "sound").Count(l => l == "sound DisparoSilenciado"));
 	}
 }
